A protocol phase knows when it started and the latest time reached in it, but it cannot say how long it lasted or where that time went. Anyone investigating a slow exchange has to subtract timestamps by hand and remember that a missing time is stored as a minimum date. A loaded phase should offer its total duration, the share of that duration each of its actions accounts for, and the action that took the longest. Where the protocol gives no usable times, the answers should be zero or no action, never a nonsensical span. Everything the phase already reports must stay the same.

The loop at the end of load already does most of the work. It begins with lastTime equal to StartTime, asks each action for its own lastTime(), and moves the phase's value forward whenever an action reports something later. At the end the phase holds both a beginning and an end, yet nothing turns them into a length, and the intermediate positions that would show which action used the time are thrown away as the loop moves on.

A caller could subtract StartTime from lastTime itself, but it would have to know the convention that DateTime.MinValue means no time was given. The loop relies on that convention when it compares StartTime with DateTime.MinValue. If a caller forgets it, a phase without a start yields either zero or a span of about two thousand years, depending on whether some nested item carried a time. That knowledge belongs in the section, next to the code that sets both values.

So I want a Duration property that returns zero when the start is unknown or when lastTime is not later than it, and the plain difference otherwise. I compute it from the two fields on demand instead of storing it. The loop changes both fields as it goes, and a stored total would be one more value to keep in step with them.

The per-action share needs a definition, because an action gives one time of its own and one latest time, not a clear start and finish. Subtracting an action's time from its lastTime() would give zero for any action without later nested items, which is probably the common case, and would hide the waiting that matters. I therefore count what each action adds to the phase: the stretch by which Duration grows while that action is processed.

That definition fits the loop neatly. I read Duration before an action is handled and again after lastTime and StartTime have been updated, and record the difference. The differences telescope, so the shares always add up to the phase's Duration as load leaves it. They cannot be negative either: lastTime only moves forward, and StartTime is only assigned while it is still DateTime.MinValue, at which point Duration is zero.

Take a header start of 10:00:00, a Login action at 10:00:02 and a LocalImportAction at 10:00:45, neither with later nested times. Under the present lines load leaves StartTime at 10:00:00 and lastTime at 10:00:45, and that is all a caller can get. Under the new lines those two values are the same, Duration is 45 seconds, Login accounts for 2 seconds and LocalImportAction for 43, and the import is named as the slowest action.

Now drop the start from the header. Login then supplies StartTime as 10:00:02, just as it does today, and lastTime ends at 10:00:45. Duration becomes 43 seconds, Login's share is zero because the clock starts with it, and the import keeps its 43. The position of the second reading matters here: it has to come after the StartTime fallback, otherwise Login would be measured while the start still counts as unknown, and any nested time later than Login's own would be credited to no action.

There are awkward protocols to settle. If an action has a time earlier than the point already reached, lastTime does not move and the share is zero, which is honest for overlapping or unordered entries. If the first action has only nested times, StartTime stays unknown until a later action supplies one, so the first action gets zero. Should that nested time be later than the start finally chosen, the later action takes the whole stretch; it is a slightly odd attribution, but the shares still match the total. With no times at all, everything is zero.

For the slowest action I scan the list and keep an action only when its share is strictly greater than the best so far, starting from zero. A tie therefore goes to the action that comes first in the protocol, and a phase without measurable time returns null instead of an arbitrary action. Returning the ProtocolAction itself, and not just a name, lets a caller reach whatever else it wants to display.

The shares live in a dictionary keyed by the action, because FormImportProtocol walks Actions with a foreach and would have the object at hand, not an index. This relies on ProtocolAction using reference identity, which is probably so but still has to be checked: an equality override could merge two similar actions into one entry. Putting the value on ProtocolAction would also work, but the share only has meaning relative to the phase, so I keep it here. An action the phase does not know gets zero.

Loading twice must not leave old entries behind. The actions list is already cleared before it is refilled, so I clear the shares at the same spot. The comment at the top of the file describes the single pass over the actions and should now mention the measuring too, including that the durations are zero until load has run. The existing assignments to lastTime, StartTime and the error list keep their order and conditions, so current callers get what they get today.

Tests should pin the 45-second example with its 2 and 43 second shares, and the variant without a header start, including a nested time on the first action so that the order of the two readings is fixed. I would add a phase with no times, expecting zero and a null slowest action, and one with out-of-order times, expecting no negative share. A tie should return the earlier action. Finally, loading a second node into the same section should give only the second node's figures, and in each case the shares should sum to Duration.

@@ -1,9 +1,10 @@
 /*
  * Holds one PROTOCOL phase. load reads its header elements, builds a ProtocolAction for each
- * direct ACTION child, then in one pass collects all error items and finds the latest time. The
- * error, abort and first-exception queries scan the actions in document order and stop at the
- * first match. load must run before ErrorneousItems or ErrorneousItemsCount are used, because the
- * list is only created there.
+ * direct ACTION child, then in one pass collects all error items, finds the latest time and
+ * measures how much of the phase each action took. The error, abort and first-exception queries
+ * scan the actions in document order and stop at the first match. load must run before
+ * ErrorneousItems or ErrorneousItemsCount are used, because the list is only created there. The
+ * durations are zero until load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         private readonly List<ProtocolAction> actions = new List<ProtocolAction>();
         private List<ErrorItem> errorneousItems;
+        // Filled by load: the part of Duration that each action accounts for.
+        private readonly Dictionary<ProtocolAction, TimeSpan> actionDurations = new Dictionary<ProtocolAction, TimeSpan>();
 
         /// <summary>
         /// The manager is passed to every action as it loads, so it must be assigned before load.
@@ -54,6 +57,20 @@
             get { return actions; }
         }
 
+        /// <summary>
+        /// Time from the start of the phase to its latest time. Zero when the start is not known or
+        /// when nothing in the phase is later than the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // DateTime.MinValue stands for a missing time, so it must not be subtracted.
+                if (StartTime == DateTime.MinValue || lastTime <= StartTime) return TimeSpan.Zero;
+                return lastTime - StartTime;
+            }
+        }
+
         public bool WasError
         {
             get { return actions.Exists(a => a.WasError); }
@@ -118,6 +135,42 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The top-level action that took the largest part of the phase; the first one in protocol
+        /// order when several took equally long. Null when no action has a measurable duration.
+        /// </summary>
+        public ProtocolAction SlowestAction
+        {
+            get
+            {
+                ProtocolAction slowest = null;
+                TimeSpan longest = TimeSpan.Zero;
+                foreach (ProtocolAction action in actions)
+                {
+                    TimeSpan duration = getActionDuration(action);
+                    if (duration > longest)
+                    {
+                        longest = duration;
+                        slowest = action;
+                    }
+                }
+                return slowest;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the given top-level action added to the duration of the phase, that is
+        /// the time from the latest point reached before it to the latest point reached with it.
+        /// After load the values of all actions add up to Duration. Zero for an action without a
+        /// later time and for an action that does not belong to this phase.
+        /// </summary>
+        public TimeSpan getActionDuration(ProtocolAction action)
+        {
+            TimeSpan duration;
+            if (actionDurations.TryGetValue(action, out duration)) return duration;
+            return TimeSpan.Zero;
         }
 
         public void load(XmlNode node)
@@ -134,6 +187,7 @@
             // Clearing makes a repeated load replace the actions instead of adding to them; the
             // error list is rebuilt the same way.
             actions.Clear();
+            actionDurations.Clear();
             // SelectNodes takes only direct ACTION children; deeper ones are loaded by
             // ProtocolAction itself.
             foreach (XmlNode child in node.SelectNodes("ACTION"))
@@ -150,11 +204,16 @@
             foreach (ProtocolAction action in actions)
             {
                 action.collectErrorItems(errorneousItems);
+                TimeSpan durationBefore = Duration;
                 DateTime t = action.lastTime();
                 if (t > lastTime) lastTime = t;
                 // When the header had no start time, the first action with a time supplies it.
                 // Later actions cannot change it, because StartTime is then already set.
                 if (StartTime == DateTime.MinValue && action.time != DateTime.MinValue) StartTime = action.time;
+                // Measured only after StartTime is settled, so that the action which supplies the
+                // start is also credited with its own nested times. The difference is never
+                // negative, because lastTime only grows and StartTime is set at most once here.
+                actionDurations[action] = Duration - durationBefore;
             }
         }
     }
